Defined names scoped to one sheet (localSheetId) are renumbered when a sheet is inserted or deleted. Nothing handles a sheet being moved or the sheets being reordered. After a move, a name such as a sheet's Print_Area stays bound to whatever sheet now sits at its old position. The workbook is then written with names attached to the wrong sheets. Sheet-scoped names should follow their sheet through a single move and through a full reordering, and workbook-wide names should stay untouched. Name lookups must keep finding the right entries afterwards.

The class keeps defined names twice. They sit in file order in mainNodeList, and the same objects also sit in searchTable, sorted by internalLocalSheetId and then by name, for binary search. Every sheet-scoped name has its scope in two places: the integer internalLocalSheetId, which ChildCompare sorts on, and the localSheetId attribute, which is what gets written out. Each sheet operation has to keep those two in step and must also leave searchTable sorted, or at least in a state the next search will rebuild.

Today there are two sheet operations, InsertSheet and DeleteSheet. Both only ever shift a contiguous tail of ids up or down by a constant, and that is why their comments can say that searchTable stays sorted. A move does not have that property. Moving sheet 0 to position 2 sends id 0 to 2, and ids 1 and 2 slide down to 0 and 1. The relative order of scopes changes, so the binary-search order no longer holds. No method in this class can express that. A caller that tried to fake it with DeleteSheet followed by InsertSheet would lose every name on the moved sheet, because DeleteSheet removes names scoped to the deleted id.

I want two entry points. MoveSheet takes one sheet from a source position to a target position, with the sheets in between sliding one place to close the gap, which is how a user drags a tab. ReorderSheets takes a full table where entry oldId gives the new position of that sheet, for callers that sort or rearrange many sheets at once. Both only touch names with a scope of 0 or more, and -1 (workbook-wide) never moves.

The per-id rule for a move lives in a small static helper. If the id equals the source, it becomes the target. If the source is below the target, ids strictly above the source and up to the target go down by one. If the source is above the target, ids from the target up to but not including the source go up by one. Everything else, including -1, is returned unchanged. For the example names Total at -1, Print_Area at 0 and Print_Area at 2, moving 0 to 2 gives -1, 2 and 1. Moving 2 back to 0 gives -1, 1 and 0. Today neither result can be produced at all.

ReorderSheets validates its table before it changes anything. Every value must lie between 0 and the length minus one and appear only once. Otherwise it returns false and leaves every name as it was. A half-applied permutation could put two sheets' names into one scope, and then two entries with the same key would compare equal in ChildCompare. Names whose id is at or beyond the table length keep their id. Every new id is below that length, so they cannot collide with a moved name. A null table is refused the same way.

Writing the scope is the same four steps in every place: set internalLocalSheetId, create the localSheetId attribute if it is missing, write the decimal string into it, and mark the name modified. InsertSheet and DeleteSheet repeat those lines inline today, and the new methods would need them twice more. I move them into one private SetLocalSheetId and have all four callers use it. The helper does not skip the work when the id is unchanged. InsertSheet with a count of 0 still marks the shifted names modified exactly as it does now. It also does not call LearnAttribute, which matches the current renumbering code. Only the creation path in SearchDefinedNameNo does that, and I leave it alone.

The removal branch of DeleteSheet is the other part I rework. It currently walks searchTable twice: once to lower orgTblNo for entries at or after the removed index, and once to find and drop the removed object. I fold that into a private RemoveChildAt that makes one pass. It remembers where the target sits in the table and lowers orgTblNo only for entries whose orgTblNo is greater than the index. Then it removes the table entry, marks the name modified and removes it from mainNodeList. The old loop also decremented the removed entry itself, which was harmless because that entry was dropped right after. Any other entry that shared its orgTblNo could only exist in a table that is already out of step with the child count. Such a table is rebuilt on the next SearchDefinedNameNo anyway, because the removal lowers both counts by one and the mismatch remains.

For searchTable after a move or reorder, the code itself suggests two options: re-sort the table in place, or clear it as ChangeAddress already does. Clearing is the one I take. The comment on searchTable states that the table is rebuilt whenever its count differs from the child count. An empty table with at least one child therefore forces a rebuild on the next search. The rebuild also reassigns orgTblNo from the current mainNodeList positions. Those positions do not change here, because a move only rewrites scopes and never reorders or removes children. With no children, an empty table already matches, so nothing is lost. I clear only when some name actually changed scope, so a move or reorder that touches no names keeps the existing table.

MoveSheet refuses negative positions with false, because a negative source or target would make the range rule treat workbook-wide names as sheet-scoped. It returns true without work when source and target are equal. InsertSheet and DeleteSheet keep their current conditions and results, including the quirk that a negative start to InsertSheet would shift workbook-wide names too. Their tail shifts still keep the table sorted, so they do not need to clear it.

One thing is deliberately left out. The formulas inside the names, such as a print area that refers to its own sheet, are not rewritten here. Those references are handled by formulaCtrl through ChangeSheetName and ChangeCtrlAddress. It still has to be checked whether a sheet move needs a matching call there. The methods here only fix the scope, which is what decides the sheet a name belongs to in the written file.

The class summary gains one sentence saying that insert, delete and move keep localSheetId in step with the sheet order. The comments in InsertSheet and DeleteSheet about the table staying sorted remain true. The comment about stepping back after a removal also stays true, because the loop bookkeeping in DeleteSheet does not change.

Nothing that callers use changes shape. The workbook reads, creates and writes this element through its constructors and SetElementData, and those paths are untouched. InsertSheet and DeleteSheet keep their signatures and still return true.

Tests should pin several cases. Moving 0 to 2 with names at -1, 0 and 2 gives -1, 2 and 1 on both internalLocalSheetId and the localSheetId attribute text. After that, SearchDefinedNameNo for Print_Area at scope 2 returns the mainNodeList index of the name that started at 0. Moving in the other direction gives the mirrored result. A reorder table with a duplicate or out-of-range entry returns false and changes no name. A reorder that maps every id to itself leaves searchTable as it was. DeleteSheet on a scoped name leaves the table consistent enough that a following search without a rebuild still returns correct indices for the remaining names.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Holds definedName children in file order in mainNodeList. The same objects are also kept in
-	/// searchTable, sorted by local sheet id and then by name, for binary search.
+	/// searchTable, sorted by local sheet id and then by name, for binary search. Sheet insert,
+	/// delete, move and reorder operations keep localSheetId in step with the workbook's sheet order.
 	/// </summary>
 	internal class CT_definedNames : XlsxBase
 	{
@@ -185,6 +186,51 @@
 		return string.Compare(definedName1.name.value, definedName2.name.value, true);
 	}
 	
+	/// <summary>
+	/// Gives a name a new sheet scope, keeping internalLocalSheetId and the written localSheetId
+	/// attribute in step, and marks the name modified.
+	/// </summary>
+	private void	SetLocalSheetId(CT_definedName targetName, int newLocalSheetId)
+	{
+		targetName.internalLocalSheetId = newLocalSheetId;
+		if (targetName.localSheetId == null)
+		{
+		    targetName.localSheetId = new XlsxBaseAttr();
+		}
+		targetName.localSheetId.value = newLocalSheetId.ToString();
+		targetName.SetModify();
+	}
+
+	/// <summary>
+	/// Removes the child at index from mainNodeList and from searchTable. Table entries that
+	/// followed it in mainNodeList have their orgTblNo lowered by one, so the table still matches
+	/// mainNodeList indices without a rebuild.
+	/// </summary>
+	private void	RemoveChildAt(int index)
+	{
+		CT_definedName	targetName = (CT_definedName)mainNodeList[index];
+		int		sCount = searchTable.Count;
+		int		removeIndex = -1;
+		for (int loop=0; loop<sCount; loop++)
+		{
+			CT_definedName cur = (CT_definedName)searchTable[loop];
+			if (cur == targetName)
+			{
+				removeIndex = loop;
+			}
+			else if (cur.orgTblNo > index)
+			{
+				cur.orgTblNo--;
+			}
+		}
+		if (removeIndex >= 0)
+		{
+			searchTable.RemoveAt(removeIndex);
+		}
+		targetName.SetModify();
+		mainNodeList.RemoveAt(index);
+	}
+
 	internal bool	InsertSheet(int	start, int count)
 	{
 		int		childCount = GetMainChildCount();
@@ -195,13 +241,7 @@
 			// shifted ids stay above the unshifted ones, so searchTable stays sorted.
 			if (targetName.internalLocalSheetId >= start)
 			{
-				targetName.internalLocalSheetId += count;
-				if (targetName.localSheetId == null)
-				{
-				    targetName.localSheetId = new XlsxBaseAttr();
-				}
-				targetName.localSheetId.value = targetName.internalLocalSheetId.ToString();
-				targetName.SetModify();
+				SetLocalSheetId(targetName, targetName.internalLocalSheetId + count);
 			}
 		}
 		return true;
@@ -218,43 +258,124 @@
 			{
 				if (targetName.internalLocalSheetId == deleteLocalSheetId)
 				{
-					// Every table entry at or after the removed position has its orgTblNo lowered
-					// by one, so the entries still match mainNodeList indices.
-					int sCount = searchTable.Count;
-				    for (int loop=0; loop<sCount; loop++)
-				    {
-				        CT_definedName cur = (CT_definedName)searchTable[loop];
-				        if (cur.orgTblNo >= loopCount)
-				        {
-				            cur.orgTblNo--;
-				        }
-				    }
-				    for (int loop=0; loop<sCount; loop++)
-				    {
-                        if (searchTable[loop] == targetName)
-                        {
-                            searchTable.RemoveAt(loop);
-				            break;
-				        }
-				    }
-					targetName.SetModify();
+					// The name leaves both lists, and searchTable keeps matching mainNodeList
+					// indices.
+					RemoveChildAt(loopCount);
 					targetName = null;
-					mainNodeList.RemoveAt(loopCount);
 					// Step back so the element that moved into this slot is also examined.
 					loopCount--;
 					childCount--;
 				}
 				else
 				{
-					targetName.internalLocalSheetId--;
-					if (targetName.localSheetId == null)
-					{
-					    targetName.localSheetId = new XlsxBaseAttr();
-					}
-					targetName.localSheetId.value = targetName.internalLocalSheetId.ToString();
-					targetName.SetModify();
-				}
-			}
+					SetLocalSheetId(targetName, targetName.internalLocalSheetId - 1);
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the sheet at fromLocalSheetId to toLocalSheetId, with the sheets in between sliding
+	/// one place to close the gap. Names scoped to those sheets follow them, and workbook-wide
+	/// names are not touched. Negative positions are refused with false.
+	/// </summary>
+	internal bool	MoveSheet(int fromLocalSheetId, int toLocalSheetId)
+	{
+		if (fromLocalSheetId < 0 || toLocalSheetId < 0)
+		{
+			return false;
+		}
+		if (fromLocalSheetId == toLocalSheetId)
+		{
+			return true;
+		}
+		int		childCount = GetMainChildCount();
+		bool	isChanged = false;
+		for (int loopCount=0; loopCount<childCount; loopCount++)
+		{
+			CT_definedName	targetName = (CT_definedName)mainNodeList[loopCount];
+			int		newLocalSheetId = MovedLocalSheetId(targetName.internalLocalSheetId, fromLocalSheetId, toLocalSheetId);
+			if (newLocalSheetId != targetName.internalLocalSheetId)
+			{
+				SetLocalSheetId(targetName, newLocalSheetId);
+				isChanged = true;
+			}
+		}
+		// A move changes the relative order of scopes, so searchTable is no longer sorted. An
+		// empty table makes the next search rebuild it. mainNodeList is not reordered, so the
+		// rebuilt orgTblNo values are the same as before.
+		if (isChanged)
+		{
+			searchTable.Clear();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the scope a name takes when the sheet at fromLocalSheetId moves to toLocalSheetId.
+	/// </summary>
+	private static int	MovedLocalSheetId(int localSheetId, int fromLocalSheetId, int toLocalSheetId)
+	{
+		if (localSheetId < 0)
+		{
+			return localSheetId;
+		}
+		if (localSheetId == fromLocalSheetId)
+		{
+			return toLocalSheetId;
+		}
+		// Moving sheet 0 to 2 gives 1 -> 0 and 2 -> 1. Moving sheet 2 to 0 gives 0 -> 1 and 1 -> 2.
+		if (fromLocalSheetId < toLocalSheetId && localSheetId > fromLocalSheetId && localSheetId <= toLocalSheetId)
+		{
+			return localSheetId - 1;
+		}
+		if (toLocalSheetId < fromLocalSheetId && localSheetId >= toLocalSheetId && localSheetId < fromLocalSheetId)
+		{
+			return localSheetId + 1;
+		}
+		return localSheetId;
+	}
+
+	/// <summary>
+	/// Applies a full sheet reordering. newLocalSheetIds[oldId] gives the new position of the
+	/// sheet that was at oldId, and the table must hold each value from 0 to its length minus one
+	/// exactly once. Names scoped to an id at or beyond that length keep it. A table that is not
+	/// such a permutation is refused with false and no name changes.
+	/// </summary>
+	internal bool	ReorderSheets(int[] newLocalSheetIds)
+	{
+		if (newLocalSheetIds == null)
+		{
+			return false;
+		}
+		int		sheetCount = newLocalSheetIds.Length;
+		bool[]	isUsed = new bool[sheetCount];
+		for (int loop=0; loop<sheetCount; loop++)
+		{
+			int		newId = newLocalSheetIds[loop];
+			if (newId < 0 || newId >= sheetCount || isUsed[newId])
+			{
+				return false;
+			}
+			isUsed[newId] = true;
+		}
+		int		childCount = GetMainChildCount();
+		bool	isChanged = false;
+		for (int loopCount=0; loopCount<childCount; loopCount++)
+		{
+			CT_definedName	targetName = (CT_definedName)mainNodeList[loopCount];
+			int		oldId = targetName.internalLocalSheetId;
+			if (oldId >= 0 && oldId < sheetCount && newLocalSheetIds[oldId] != oldId)
+			{
+				SetLocalSheetId(targetName, newLocalSheetIds[oldId]);
+				isChanged = true;
+			}
+		}
+		// As with MoveSheet, the table order is broken, so the next search rebuilds it.
+		if (isChanged)
+		{
+			searchTable.Clear();
 		}
 		return true;
 	}
